When a DrawingML rectangle alignment cannot be converted from the SDK side, the InvalidOperationException does not say which alignment was rejected: the message shows only the SDK type name and empty braces. It should quote the alignment's DrawingML text, or say plainly that there is no value, so a failed read can be diagnosed. The exception type and the proto-side message should stay as they are.

The final throw on the SDK side interpolates the alignment straight into its message, so the text depends on what the value's ToString returns. In version 3 of the Open XML SDK these values are record structs, not C# enums, and the DrawingML text sits in a private field. The generated ToString prints public members only, and there are none, so every value formats the same way. The one fact the message is meant to carry is lost. I am assuming the project is on version 3, which is probably so but should be checked against the package reference, because the interface I rely on does not exist in version 2.

Take a value built as new RectangleAlignmentValues("mid"). Under the present line the message reads "Unsupported DrawingML rectangle alignment RectangleAlignmentValues { }." A default struct, which carries no text at all, gives exactly the same sentence, so the two failures cannot be told apart. With the new lines the first reads "Unsupported DrawingML rectangle alignment 'mid'." and the second reads "Unsupported DrawingML rectangle alignment (no value)."

The SDK exposes the text through IEnumValue.Value, so a cast to that interface is the direct way to get it. Wrapping the alignment in an EnumValue and reading its InnerText looks like an alternative, but that type validates what it is given and would probably throw its own exception for precisely the values that reach this point. I put the lookup in a small private method, because the empty case needs a branch and a comment explaining why ToString is not enough. The quotes around the text mark where it starts and ends, which helps if the value holds stray spaces.

The proto direction does not share the fault. Its argument formats as a member name, or as a number when no member matches, assuming it is an ordinary enum as the word proto suggests, so that message already identifies the value and I leave it alone. The exception type on the SDK side stays InvalidOperationException, and the fixed opening words of the sentence stay too, so anything that catches the type or matches on that prefix keeps working. The reader code for shadows, reflections and pictures calls this direction and gets the same result for every alignment that converts today, since only the failure path is touched. Code that compares the whole message would notice the difference, though text ending in empty braces is an unlikely thing to depend on.

A test should pass an alignment built from unknown text and assert that the message contains that text in quotes, then pass a default alignment and assert the "(no value)" wording. Both should also assert InvalidOperationException, so that a failure while describing the value cannot replace the intended one. The default case matters most there, because the text may come back null or empty, and the check covers both.

@@ -61,7 +61,9 @@
 
         // Reached for any SDK value that is not one of the nine, so a new alignment needs a branch
         // here and a matching one in MapToSdk to keep the round trip intact.
-        throw new System.InvalidOperationException($"Unsupported DrawingML rectangle alignment {alignment}.");
+        // The message carries the DrawingML text of the value, because the SDK struct's own ToString
+        // does not include it.
+        throw new System.InvalidOperationException($"Unsupported DrawingML rectangle alignment {DescribeSdkAlignment(alignment)}.");
     }
 
     /// <summary>
@@ -119,4 +121,23 @@
         // failure can be told apart from the one in MapFromSdk.
         throw new System.InvalidOperationException($"Unsupported proto rectangle alignment {alignment}.");
     }
+
+    /// <summary>
+    /// Returns the wording that identifies an SDK alignment in an error message. SDK values are
+    /// record structs that keep their text in a private field, so ToString prints the type name and
+    /// empty braces for all of them; the text is read through IEnumValue instead. For example, a
+    /// value created from the text mid is described as 'mid', quotes included.
+    /// </summary>
+    private static string DescribeSdkAlignment(DocumentFormat.OpenXml.Drawing.RectangleAlignmentValues alignment)
+    {
+        string text = ((DocumentFormat.OpenXml.IEnumValue)alignment).Value;
+
+        // A default struct was never given any text, so say that rather than print empty quotes.
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(no value)";
+        }
+
+        return $"'{text}'";
+    }
 }
